The background sync keeps a failure count for every queued command that the server rejects, but nothing ever uses that count. A command that keeps failing, such as closing a bill that is still being edited, is simply retried every cycle. Nobody on the device learns that their work is not reaching the server. When a command fails several times in a row, the user should get a single notification. It should go away once the problem commands are sent or leave the queue. Counts for commands that have left the queue should not linger.

Each pass of the worker loop reads the whole command queue with `Stale.LiteDB.Rozkazy()` and tries to send every entry. When a send fails, or throws, the case branch sets `czyRozkazBlednieWykonano`. The block after the switch then raises that command's entry in `rozkazyBledne` by one. When a command goes through, or is skipped without error, its entry is removed. That dictionary is the only place the service tracks persistent failure. Nothing ever reads the value back. A command can fail a hundred times and, unless the send throws, nothing is even written to the log.

The failures that repeat are real cases the code already knows about. One is a `Zamkniecie` or `StornoCalosci` for a bill that is still in `Stale.ListaRachunkow`, where the server answers with a non-positive result. Another is an added line rejected with a code that is not below -9990. These commands stay in the queue and are retried every 500 ms while the loop is busy. The user who created them sees nothing. The only status they get is the OFFLINE notification, which says nothing about this.

I want to use the count that already exists and not add a second tracking mechanism. When a command's count first reaches a fixed limit, the service posts a notification. That needs the limit, a record of which command ids have already been reported so the user is not notified every cycle, and a way to withdraw the notification once nothing reported is still failing.

I set the limit at 5 consecutive failures, `LIMIT_BLEDOW_ROZKAZU`. The notification gets its own id, `ID_POWIADOMIENIA_BLEDOW` = 1. The offline notification calls `manager?.Notify(0, n)`, and reusing 0 would make the two messages replace each other. With a separate id, the OFFLINE alert and the sync alert can both show and be cancelled on their own. Unlike the offline alert, this one has no vibration or forced sound. It is a status message, not an alarm.

The reported ids live in a `HashSet<int>` next to `rozkazyBledne` inside `WorkerLoop`, so both have the same lifetime. `HashSet.Add` returns false when the id is already there. So "count reached the limit and not yet reported" becomes one condition, and each command is reported exactly once. I restructure the counter block so that `value` holds the new count in both branches: incremented when the key exists, 1 when it is new. Then the check runs once after the if/else and not twice.

Clearing has two sides. When a reported command later succeeds, or goes through the non-error branch, it leaves the set along with its count. If the set becomes empty, the notification is cancelled with `NotificationManager.Cancel`. The other side is commands that leave the queue without passing through that branch. `ZnajdzPowiazaneStorno` leads to deleting the paired storno by its id. `WywalStareRozkazy` clears old commands when the shift changes. Today the counts for those ids stay in `rozkazyBledne` for good. That is harmless while nobody reads them. Once they drive a notification, a stale reported id would keep the alert up for a command that no longer exists.

So at the start of each queue pass, right after reading `biezaceRozkazy`, I prune both collections down to ids still present in the queue. It builds a set of current ids and drops every counter key and reported id not in it. If that pruning empties a set that was not empty, it cancels the notification too. I put this in a helper method. The loop body is already very long, and the same cancel helper serves both the pruning path and the success path. I wrap the call in try/catch with `Log.Warn`, like every other step of the loop, so a failure there cannot stop the queue from being processed.

When more than one command is reported, the text changes from naming the single failing `POB_Polecenie` with its try count to saying how many commands are stuck. Since all of them share one notification id, the latest message simply replaces the earlier one. I pass the current size of the reported set into the helper for that. The helper also catches and logs its own exceptions, the same way the offline notification does. Building a notification must never break the sync pass.

Take a `Zamkniecie` with Id 42 for a bill still on the edit list, where the server keeps returning 0. Today the count for 42 goes 1, 2, 3 and on forever, and nothing else happens. With the new lines, the fifth failed pass gives it a count of 5. `rozkazyZgloszone.Add(42)` returns true, and the notification "Nie udaje się wysłać polecenia Zamkniecie (prób: 5)" appears. Passes six and later still raise the count, but `Add` returns false, so no new notification is posted. When the bill leaves the edit list, the existing code deletes the command. The branch that deletes it does not set the error flag, so the else path removes 42 from both collections. The set is then empty and the notification is cancelled.

Second case: commands 7 and 9 both reach the limit, so the second message reads "Nie udaje się wysłać 2 poleceń do serwera". Then a shift change makes `WywalStareRozkazy` drop both. On the next pass neither id is in `biezaceRozkazy`. Pruning removes them from `rozkazyBledne` and from the reported set, sees the set go from non-empty to empty, and cancels the notification. Before this change, counts 7 and 9 would have stayed in the dictionary for the life of the service.

What stays the same: no command is deleted, skipped or delayed because of its count. The loop order, the sends, the results and the broadcast are untouched. Login and the tests start the service the same way. The queue, its stored format and what goes to the server are also unchanged. The only visible difference is the extra notification and the fact that stale counts are dropped.

A test should check four things. The notification is posted once when one command fails exactly five passes in a row, and not on the fourth. It is not posted again on later failures. It is cancelled when the command succeeds or disappears from the queue. A command that fails four times, succeeds once and fails again starts counting from 1. That last point confirms the limit counts consecutive failures, since the success branch already resets the count.

@@ -22,6 +22,10 @@
         // Kanał powiadomień
         internal const string CHANNEL_ID = "zaltaren_notification_channel";
 
+        // Powiadomienie o rozkazach, których nie udaje się wysłać
+        private const int LIMIT_BLEDOW_ROZKAZU = 5;
+        private const int ID_POWIADOMIENIA_BLEDOW = 1;
+
         // Sterowanie wątkiem
         private CancellationTokenSource _cts;
         private Task _workerTask;
@@ -79,6 +83,7 @@
             long staraZmiana = Stale.IDZmiany;
 
             Dictionary<int, int> rozkazyBledne = new Dictionary<int, int>();
+            HashSet<int> rozkazyZgloszone = new HashSet<int>();
 
             IApiInterface api = RestApi.Api;
 
@@ -258,6 +263,15 @@
                         try
                         {
                             var biezaceRozkazy = Stale.LiteDB.Rozkazy();
+
+                            try
+                            {
+                                UsunNieaktualneLiczniki(rozkazyBledne, rozkazyZgloszone, biezaceRozkazy);
+                            }
+                            catch (Exception ex)
+                            {
+                                Log.Warn(this.GetType().FullName, $"Liczniki rozkazów: {ex.Message}");
+                            }
 
                             for (int i = 0; i < biezaceRozkazy.Count; i++)
                             {
@@ -602,12 +616,23 @@
                                         }
                                         else
                                         {
-                                            rozkazyBledne.Add(rozkaz.Id, 1);
+                                            value = 1;
+                                            rozkazyBledne.Add(rozkaz.Id, value);
+                                        }
+
+                                        // Zgłoś użytkownikowi rozkaz, który wielokrotnie nie dochodzi do serwera (raz na rozkaz)
+                                        if (value >= LIMIT_BLEDOW_ROZKAZU && rozkazyZgloszone.Add(rozkaz.Id))
+                                        {
+                                            PokazPowiadomienieBleduRozkazu(rozkaz, value, rozkazyZgloszone.Count);
                                         }
                                     }
                                     else
                                     {
                                         if (rozkazyBledne.ContainsKey(rozkaz.Id)) rozkazyBledne.Remove(rozkaz.Id);
+                                        if (rozkazyZgloszone.Remove(rozkaz.Id) && rozkazyZgloszone.Count == 0)
+                                        {
+                                            UkryjPowiadomienieBleduRozkazu();
+                                        }
                                     }
                                 }
                                 catch (Exception ex)
@@ -743,6 +768,74 @@
             _isRunning = false;
         }
 
+        // Usuwa liczniki błędów i zgłoszenia rozkazów, których nie ma już w kolejce
+        private void UsunNieaktualneLiczniki(Dictionary<int, int> rozkazyBledne, HashSet<int> rozkazyZgloszone, List<Rozkaz> biezaceRozkazy)
+        {
+            if (rozkazyBledne.Count == 0 && rozkazyZgloszone.Count == 0) return;
+
+            HashSet<int> idWKolejce = new HashSet<int>();
+            for (int j = 0; j < biezaceRozkazy.Count; j++) idWKolejce.Add(biezaceRozkazy[j].Id);
+
+            List<int> doUsuniecia = null;
+            foreach (var kv in rozkazyBledne)
+            {
+                if (!idWKolejce.Contains(kv.Key))
+                {
+                    if (doUsuniecia == null) doUsuniecia = new List<int>();
+                    doUsuniecia.Add(kv.Key);
+                }
+            }
+            if (doUsuniecia != null)
+            {
+                for (int j = 0; j < doUsuniecia.Count; j++)
+                    rozkazyBledne.Remove(doUsuniecia[j]);
+            }
+
+            bool byloZgloszenie = rozkazyZgloszone.Count > 0;
+            rozkazyZgloszone.RemoveWhere(id => !idWKolejce.Contains(id));
+            if (byloZgloszenie && rozkazyZgloszone.Count == 0)
+            {
+                UkryjPowiadomienieBleduRozkazu();
+            }
+        }
+
+        // Powiadomienie o rozkazie, którego nie udaje się wysłać na serwer
+        private void PokazPowiadomienieBleduRozkazu(Rozkaz rozkaz, int liczbaProb, int liczbaZgloszonych)
+        {
+            try
+            {
+                string tresc = liczbaZgloszonych > 1
+                    ? $"Nie udaje się wysłać {liczbaZgloszonych} poleceń do serwera"
+                    : $"Nie udaje się wysłać polecenia {rozkaz.POB_Polecenie} (prób: {liczbaProb})";
+
+                NotificationCompat.Builder notification =
+                    new NotificationCompat.Builder(this, CHANNEL_ID)
+                    .SetContentTitle("SYNCHRONIZACJA")
+                    .SetContentText(tresc)
+                    .SetSmallIcon(Resource.Mipmap.IcPersoXWhiteExc);
+
+                var manager = GetSystemService(Context.NotificationService) as NotificationManager;
+                manager?.Notify(ID_POWIADOMIENIA_BLEDOW, notification.Build());
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(this.GetType().FullName, $"Notification rozkaz: {ex.Message}");
+            }
+        }
+
+        private void UkryjPowiadomienieBleduRozkazu()
+        {
+            try
+            {
+                var manager = GetSystemService(Context.NotificationService) as NotificationManager;
+                manager?.Cancel(ID_POWIADOMIENIA_BLEDOW);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(this.GetType().FullName, $"Notification cancel: {ex.Message}");
+            }
+        }
+
         private static bool NormalizujLinijkeIDs(Linijka ob)
         {
             bool jestuid = false;
